The max-plot trace returns only an absorbance for each spectrum. The wavelength at which the maximum was found is worked out on the way and then thrown away, although the class summary promises the wavelength of maximum absorption. Anyone who wants to know where the peak sits has to repeat the search over the raw spectrum. Callers should be able to get the value and its wavelength together from one call. This must also work when the wavelength range covers only one detector element. The existing GetData must keep returning the same values as now.

GetData does two jobs in one body. It searches the elements of the configured range for the largest raw value, then it turns that element back into a wavelength through _elementTable.Wave and averages a band around it. The wavelength exists as a local int for a moment, serves as the centre of the band, and is gone when the method returns its double.

That is an odd gap for this class. Its own summary says it calculates the wavelength of maximum absorption, yet nothing in the result tells a caller what that wavelength was. A max plot moves from wavelength to wavelength as the spectrum changes, so two neighbouring points of the trace can come from quite different parts of the range. Without the wavelength, a reader of the trace cannot tell a steady peak from a jump between two bands.

A caller could repeat the search on the spectrum, but it would have to copy the range limits, the element lookup and the tie rule. If any of those drifted, the reported wavelength would no longer belong to the reported value. The pair has to come from the same search, so it belongs here.

I considered remembering the last wavelength in a field and offering it as a property. It looks cheap, but the answer then depends on which spectrum was processed last, it needs a meaning before the first call, and it needs resetting whenever a new table is set. A method that returns the absorbance and hands the wavelength out as a parameter has none of those problems. I call it GetDataAndWavelength, and it keeps nothing between calls.

I also leave IPdaMultiChromatogram alone. Adding a member there would probably force the other implementations to answer a question that makes little sense for a plain average. The cost is that code holding only the interface needs the concrete PDAMultiChromatogram_MaxPlot type to ask for the wavelength, which seems fair for something only a max plot can say.

To avoid two copies of the search, I split the present body in two. FindMaxPlotElement decides which element the result belongs to, and GetDataAtElement computes the absorbance for that element. GetData becomes the composition of the two, and GetDataAndWavelength does the same with one table lookup in between. The search still starts from int.MinValue, so a spectrum of negative raw values still yields a proper winner.

Take a table where elements 10 to 14 stand for 250, 252, 254, 256 and 258, a bandwidth of 8, and a wider range whose largest raw value is at element 12. If those five elements hold 100, 300, 900, 500 and 200, the band runs from 250 to 258 and its average is 400. Today the caller receives 400 and nothing more. With the new method it receives 400 together with 254, and GetData on the same spectrum still gives 400.

The single-element case needs its own thought. When _elementFrom equals _elementTo, the class switches to average mode and the value comes from _average over the widened range. No search takes place, but there is still an obvious wavelength to report: that of the one element the range maps to. For a range of 254 to 254 on the table above, that is element 12, so the new method reports 254 beside the averaged value. If the requested wavelength falls between two table entries, the caller gets the table's wavelength and not the requested one, which is the honest answer about the detector.

In that mode FindMaxPlotElement returns _elementFrom straight away and does not look at the spectrum. Running the loop over a single element would give the same index, but it would add a read of spectrum.Data that GetData does not make in average mode today. I also keep the Wave lookup out of the plain GetData path for average mode, so that path still does nothing but defer to _average. GetDataAtElement checks the mode before it touches the table.

Ties deserve a clear statement, because they now show in the output. The comparison is strictly greater, so the first of several equal maxima wins. On a completely flat spectrum the reported wavelength is therefore that of the first element in the range. That number says nothing about a real absorption band, but inventing a threshold for when a maximum counts as a peak is a decision for whoever displays the trace. I extend the comment at the comparison so the consequence is written down.

Two limits stay as they are. If the range limits ever came out reversed, the loop would not run and element 0 would be kept; GetData already centres its band there, and the new method would report that element's wavelength. Whether the inherited lookup can produce that order still has to be checked. Likewise, asking for a max plot before a wavelength table is set fails at the table access as it does now, and I note in the field comment that the new method needs the table in either mode.

I notice as well that the averaging helper is created without being handed the table near that point. Whether it needs one depends on its own code, which has to be checked separately. It affects the value and not the wavelength, so I keep it out of this work. The comments do need attention, though: the header and the description of _elementTable speak of a result that is only an absorbance, while the class summary names only the wavelength, and I bring them into line.

Tests should pin the pairing first: the example above gives 400 and 254, and GetData gives the same 400. A second case moves the largest raw value to another element and expects the wavelength to follow. A third uses two equal maxima and expects the lower-index one. A fourth uses a range that maps to one element and expects that element's wavelength, with the value equal to what GetData returns. Finally, calling the new method on one spectrum, then another, then the first again should give the first answer twice, which shows that nothing is carried over between calls.

@@ -3,12 +3,15 @@
  * raw value inside a wavelength range. It returns the average over a band of bandwidth around that
  * element's wavelength. When the range maps to a single element, SetElementWavelengthTable
  * switches to a PDAMultiChromatogram_Average built over the range widened by half the bandwidth on
- * each side, and GetData defers to it.
+ * each side, and the value is taken from it.
+ * GetData returns the value alone. GetDataAndWavelength returns the same value together with the
+ * wavelength of the element it belongs to: the peak element, or the only element of the range
+ * when the range maps to a single one.
  */
 namespace Calvetix.BELRARO.CBM20A.CbmNet
 {
     /// <summary>
-    /// PDAマルチトレースで最大吸収波長を算出する
+    /// PDAマルチトレースで最大吸収波長とその吸光度を算出する
     /// </summary>
     public class PDAMultiChromatogram_MaxPlot : PDAMultiChromatogramBase, IPdaMultiChromatogram
     {
@@ -17,8 +20,9 @@
         private int _bandwidth;     // バンド幅
         private bool _useReference; // 参照波長を使用するかどうか
         /// <summary>
-        /// Lets GetData map the peak element back to a wavelength and look up the band, so it must
-        /// be set before GetData runs in max-plot mode.
+        /// Maps the peak element back to its wavelength, both to look up the band around it and to
+        /// report it to the caller. It must be set before GetData runs in max-plot mode, and before
+        /// GetDataAndWavelength runs in either mode.
         /// </summary>
         private PdaEleToWaveTable _elementTable;
         private int _elementFrom;       // 配列要素インデックス(開始)
@@ -74,6 +78,8 @@
             if (this._elementFrom == this._elementTo)
             {
                 // 一点として吸光度を計算する
+                // The value comes from the widened range, but the wavelength reported with it is
+                // that of the single element kept in _elementFrom.
                 this._isAverageMode = true;
                 // Half the bandwidth uses integer division: a bandwidth of 5 widens each side by
                 // 2.
@@ -88,16 +94,44 @@
         /// <returns>吸光度</returns>
         public double GetData(PdaSpectrum spectrum)
         {
+            return GetDataAtElement(spectrum, FindMaxPlotElement(spectrum));
+        }
+
+        /// <summary>
+        /// 吸光度と最大吸収波長を同時に算出する
+        /// </summary>
+        /// <remarks>
+        /// The value is the one GetData returns for the same spectrum. The wavelength is always
+        /// one from the wavelength table, so it can differ from the requested range limits when
+        /// they fall between two elements. Nothing is kept between calls.
+        /// </remarks>
+        /// <param name="spectrum">スペクトル</param>
+        /// <param name="maxPlotWavelength">最大吸収波長</param>
+        /// <returns>吸光度</returns>
+        public double GetDataAndWavelength(PdaSpectrum spectrum, out int maxPlotWavelength)
+        {
+            int maxPlotElement = FindMaxPlotElement(spectrum);
+            maxPlotWavelength = this._elementTable.Wave[maxPlotElement];
+
+            return GetDataAtElement(spectrum, maxPlotElement);
+        }
+
+        /// <summary>
+        /// 最大プロット番地を返す
+        /// </summary>
+        /// <param name="spectrum">スペクトル</param>
+        /// <returns>配列要素インデックス</returns>
+        private int FindMaxPlotElement(PdaSpectrum spectrum)
+        {
+            // The range holds one element only, so there is nothing to search.
             if (this._isAverageMode)
             {
-                return this._average.GetData(spectrum);
+                return this._elementFrom;
             }
-
-            double data = 0;
 
             int maxPlotElement = 0;
             // Starts below any int so the first element always wins; ties do not replace it, so
-            // the lowest-index maximum is kept.
+            // the lowest-index maximum is kept and its wavelength is the one reported.
             int maxPlotValue = int.MinValue;
 
             // 最大プロット番地を探す
@@ -110,6 +144,27 @@
                     maxPlotElement = i;
                 }
             }
+
+            return maxPlotElement;
+        }
+
+        /// <summary>
+        /// 最大プロット番地に対する吸光度を算出する
+        /// </summary>
+        /// <remarks>
+        /// In average mode the value comes from the widened range and maxPlotElement is not used.
+        /// </remarks>
+        /// <param name="spectrum">スペクトル</param>
+        /// <param name="maxPlotElement">最大プロット番地</param>
+        /// <returns>吸光度</returns>
+        private double GetDataAtElement(PdaSpectrum spectrum, int maxPlotElement)
+        {
+            if (this._isAverageMode)
+            {
+                return this._average.GetData(spectrum);
+            }
+
+            double data = 0;
 
             // 最大プロット番地前後のデータを求める(バンド幅で)
             int wavelength = this._elementTable.Wave[maxPlotElement];
